The version, tracking, build event and sync error lookups that end in a branch only work when the branch name fits in one path segment. A plain GET for a branch such as release/spring matches no route and comes back as not found, so that branch looks missing.

Routes whose last value is a branch should accept the name as written, slashes included. Existing addresses must keep working. Routes where other values follow the branch still need it escaped, and the contract comments should say so. It is acceptable that an address with an empty or over-long tail now reaches the service.

The contract places the branch in the path as an ordinary template variable, written {branch}. In a UriTemplate such a variable stands for exactly one path segment. That is fine for a branch called dev, but a slash is a legal and common character in branch names, and in a URL it is also the segment separator. The template has no way to know that two segments belong to one name.

Take GetLatestToolsVersion with the branch release/spring. The natural address is /GetLatestToolsVersion/release/spring. The present template is /GetLatestToolsVersion/{branch}, one literal and one variable, so it accepts one segment after the literal. The request has two, nothing matches, and the caller gets not found without the operation ever running. With {*branch} the template takes everything after the literal, and the operation receives release/spring as its branch argument.

A longer route behaves the same way. For /GetToolVersion/12/3/release/spring the present template wants major, minor and one more segment, so the fifth piece makes it fail. With the last variable as a catch-all, major is still 12, minor is still 3, and branch is release/spring. For /GetToolVersion/12/3/dev both forms give 12, 3 and dev, which is why addresses that work today go on working.

What makes this worth fixing is how the failure looks. These are lookups, so not found reads as "there is no such branch" or "nothing has been built there", when in truth the request never reached the code that could answer. Escaping the slash as %2F is the workaround, but it leans on every host and proxy on the way leaving that sequence alone, and some of them probably decode or reject it before the template is consulted.

The catch-all form is part of UriTemplate itself, so I need no new type, no new using and no helper. The parameter stays a String called branch, the method signatures stay exactly as they are, and the implementing service should compile untouched. That matters in an interface: any added or reshaped member would force every implementer to change as well.

I considered moving the branch into the query string, where a slash is harmless. It would be tidy for a new contract, but each operation has a single template, so the existing addresses would stop matching. The same objection rules out reordering the routes that have the branch ahead of other values. Adding parallel operations with better routes would avoid that, but at the cost of new interface members and two ways to ask the same question.

UriTemplate only allows a catch-all in the final position, and that sets the limit of the change. GetToolsVersions and GetGameVersions put a count after the branch, and GetGameVersion puts major and minor after it. Those keep {branch}, and a slash there still has to be escaped. I do not want a reader to infer the wrong rule from seeing both forms side by side, so the interface summary states it once and the comments on those operations say which side they fall on.

Within that limit I want every branch-last route treated alike: the tools version lookups, the game version lookups, the four tracking lookups by machine or platform, GetLatestBuildEventsForBranch and GetSyncErrorsForVersion. Fixing only a few would leave the same branch name working in one lookup and failing in the next, which is harder to reason about than the present uniform failure.

A catch-all is greedier than a plain variable, and two consequences follow. First, it also matches when nothing is left. A request for /GetLatestToolsVersion/ is turned away today because the variable needs a segment; afterwards it reaches the operation with no branch, as a null or empty string. The implementation already has to cope with text it does not recognise, but whether it copes with a missing branch still has to be checked there.

Second, surplus segments are no longer rejected. /GetToolVersion/12/3/dev/extra is not found today and afterwards is a lookup for the branch dev/extra, which probably yields no version. I accept that, because the contract cannot tell a mistyped address from a branch that really has that name; only the data can.

I also check that a greedier template does not steal requests from a neighbour. Each of these routes begins with its own literal segment, such as GetAllToolsVersions or GetLatestGameVersion, and literals are compared as whole segments. GetAllGameTrackingForPlatform and GetAllGameTrackingForMachine therefore stay distinct, and so do GetGameTrackingForMachine and GetGameTrackingForMachineAndPlatform, although the names share a beginning.

Callers that already escape the slash should be unaffected. An escaped name arrives as one segment, a catch-all accepts one segment as readily as several, and the value should be unescaped the same way. Clients that build a channel from this interface will bind the new template once they are rebuilt; I expect them to produce an equivalent address, but it is worth one check with a slashed branch.

Some existing wording stops being accurate. The opening comment says that WebGet routes carry every value as a string path segment, which no longer holds once a branch may span several, so it should speak of a string in the path. The remark on GetToolsVersionForGameVersion calls the branch the last segment, and it should say last value instead. The ordering advice in that comment and in the one on GetGameVersion remains right, and it now has a second reason behind it.

A test can work on the templates alone, without hosting anything: read the WebGet attribute of each operation, match a candidate address and look at the bound variables. For every branch-last route it should pin that dev binds as dev, that release/spring binds whole, and that the values ahead of it keep their places. It should also pin that GetGameVersion with an unescaped release/spring still finds no match, and that all the templates can sit in one table without a conflict.

@@ -2,7 +2,7 @@
  * Declares the WCF contract for a lookup endpoint over deployment data: tools, game and package
  * build versions, per-machine build tracking and sync history, platform SDK versions, build
  * events, stability and automation builds, sync statistics and proxy changelists. Operations come
- * in two HTTP shapes. WebGet routes carry every value as a string path segment. WebInvoke
+ * in two HTTP shapes. WebGet routes carry every value as a string in the path. WebInvoke
  * operations have no template and take typed parameters in a wrapped request body. The interface
  * holds no state and requires no call order. Each operation is an independent lookup, and parsing
  * or filtering of its string arguments is left to the implementing service.
@@ -27,6 +27,11 @@
     /// <summary>
     /// The namespace becomes the XML namespace of the contract's messages and metadata, so clients
     /// generated against it must use the same value, and changing it breaks existing callers.
+    /// Routes that end in a branch declare it as {*branch}, a catch-all that takes the whole rest
+    /// of the path, so a branch name containing '/' can be sent as it is. UriTemplate allows a
+    /// catch-all only in the last position, so a branch that is followed by other values is still
+    /// a single segment and any '/' in it must be escaped. A catch-all also matches an empty rest,
+    /// so the implementation can be called without a branch on those routes.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.gamestudio.example/2015/services/Deployment")]
     public interface IDeploymentQueryService
@@ -35,73 +40,86 @@
         [WebGet(UriTemplate = "/GetAllToolsVersionBranches/")]
         List<ToolsBuildVersion> GetAllToolsVersionBranches();
 
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetAllToolsVersions/{branch}")]
+        /// <summary>
+        /// Everything after the route name is the branch, so /GetAllToolsVersions/release/spring
+        /// asks for the branch release/spring.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetAllToolsVersions/{*branch}")]
         List<ToolsBuildVersion> GetAllToolsVersions(String branch);
 
         /// <summary>
         /// Count arrives as a string because UriTemplate path variables bind only to string
         /// parameters, so converting it to a number is the implementation's job and the contract
-        /// itself accepts any text there.
+        /// itself accepts any text there. Because count follows the branch, the branch is a single
+        /// segment here and a '/' inside it must be escaped.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetToolsVersions/{branch}/{count}")]
         List<ToolsBuildVersion> GetToolsVersions(String branch, String count);
 
         /// <summary>
-        /// Takes a game version's major and minor plus a branch, with branch as the last segment
+        /// Takes a game version's major and minor plus a branch, with branch as the last value
         /// here but the first in GetGameVersion, so each URL must follow its own template's order.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetToolsVersionForGameVersion/{major}/{minor}/{branch}")]
+        /// Major and minor take one segment each and the branch takes all that remain.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetToolsVersionForGameVersion/{major}/{minor}/{*branch}")]
         ToolsBuildVersion GetToolsVersionForGameVersion(String major, String minor, String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllGameVersionsForToolsVersion/{major}/{minor}/{branch}")]
+        [WebGet(UriTemplate = "/GetAllGameVersionsForToolsVersion/{major}/{minor}/{*branch}")]
         List<GameBuildVersion> GetAllGameVersionsForToolsVersion(String major, String minor, String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetToolVersion/{major}/{minor}/{branch}")]
+        [WebGet(UriTemplate = "/GetToolVersion/{major}/{minor}/{*branch}")]
         ToolsBuildVersion GetToolVersion(String major, String minor, String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLatestDeployedToolsVersion/{branch}")]
+        [WebGet(UriTemplate = "/GetLatestDeployedToolsVersion/{*branch}")]
         ToolsBuildVersion GetLatestDeployedToolsVersion(String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLatestToolsVersion/{branch}")]
+        [WebGet(UriTemplate = "/GetLatestToolsVersion/{*branch}")]
         ToolsBuildVersion GetLatestToolsVersion(String branch);
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllGameVersionBranches/")]
         List<GameBuildVersion> GetAllGameVersionBranches();
 
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetAllGameVersions/{branch}")]
+        /// <summary>
+        /// The branch is the whole rest of the path, as in GetAllToolsVersions.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetAllGameVersions/{*branch}")]
         List<GameBuildVersion> GetAllGameVersions(String branch);
 
+        /// <summary>
+        /// Count follows the branch, so unlike in GetAllGameVersions a '/' in the branch must be
+        /// escaped.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetGameVersions/{branch}/{count}")]
         List<GameBuildVersion> GetGameVersions(String branch, String count);
 
         /// <summary>
         /// Branch comes first in this route and signature, while the tools version lookups put it
-        /// last.
+        /// last. It is therefore a single segment here and a '/' inside it must be escaped.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetGameVersion/{branch}/{major}/{minor}")]
         GameBuildVersion GetGameVersion(String branch, String major, String minor);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLatestDeployedGameVersion/{branch}")]
+        [WebGet(UriTemplate = "/GetLatestDeployedGameVersion/{*branch}")]
         GameBuildVersion GetLatestDeployedGameVersion(String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLatestGameVersion/{branch}")]
+        [WebGet(UriTemplate = "/GetLatestGameVersion/{*branch}")]
         GameBuildVersion GetLatestGameVersion(String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetFirstUndeployedGameVersion/{branch}")]
+        [WebGet(UriTemplate = "/GetFirstUndeployedGameVersion/{*branch}")]
         GameBuildVersion GetFirstUndeployedGameVersion(String branch);
 
         /// <summary>
@@ -112,20 +130,24 @@
         [WebGet(UriTemplate = "/GetAllGameTracking/{branch}/{timeFrom}")]
         List<GameBuildTracking> GetAllGameTracking(String branch, String timeFrom);
 
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetAllGameTrackingForPlatform/{platform}/{branch}")]
+        /// <summary>
+        /// In this and the next three routes the platform, machine and count take one segment each
+        /// and the branch takes all that remain, so only the branch may contain an unescaped '/'.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetAllGameTrackingForPlatform/{platform}/{*branch}")]
         List<GameBuildTracking> GetAllGameTrackingForPlatform(String platform, String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllGameTrackingForMachine/{machine}/{branch}")]
+        [WebGet(UriTemplate = "/GetAllGameTrackingForMachine/{machine}/{*branch}")]
         List<GameBuildTracking> GetAllGameTrackingForMachine(String machine, String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetGameTrackingForMachine/{machine}/{count}/{branch}")]
+        [WebGet(UriTemplate = "/GetGameTrackingForMachine/{machine}/{count}/{*branch}")]
         List<GameBuildTracking> GetGameTrackingForMachine(String machine, String count, String branch);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetGameTrackingForMachineAndPlatform/{machine}/{platform}/{branch}")]
+        [WebGet(UriTemplate = "/GetGameTrackingForMachineAndPlatform/{machine}/{platform}/{*branch}")]
         GameBuildTracking GetGameTrackingForMachineAndPlatform(String machine, String platform, String branch);
 
         /// <summary>
@@ -206,8 +228,12 @@
         [WebGet(UriTemplate = "/GetLatestBuildEvents/{count}/{eventTypeFilter}")]
         List<BuildEvent> GetLatestBuildEvents(String count, String eventTypeFilter);
 
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetLatestBuildEventsForBranch/{count}/{eventTypeFilter}/{branch}")]
+        /// <summary>
+        /// The branch comes after count and eventTypeFilter and takes the whole rest of the path,
+        /// so a '/' in the branch needs no escaping while one in the filter does.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetLatestBuildEventsForBranch/{count}/{eventTypeFilter}/{*branch}")]
         List<BuildEvent> GetLatestBuildEventsForBranch(String count, String eventTypeFilter, String branch);
 
         [OperationContract]
@@ -312,7 +338,11 @@
         [OperationContract]
         IEnumerable<SyncError> GetSyncErrorsBetweenTime(string from, string to);
 
-        [WebGet(UriTemplate = "/GetSyncErrorsForVersion/{major}/{minor}/{branch}")]
+        /// <summary>
+        /// Follows the order of the tools version lookups, with the branch last and taking the
+        /// whole rest of the path.
+        /// </summary>
+        [WebGet(UriTemplate = "/GetSyncErrorsForVersion/{major}/{minor}/{*branch}")]
         [OperationContract]
         IEnumerable<SyncError> GetSyncErrorsForVersion(string major, string minor, string branch);
 
